The host can load plugins from the plugin folder and add new ones, but there is no way to take a plugin out again. Once a DLL has been added under its key folder, it is loaded on every start until someone deletes the folder by hand. I'd like to remove a plugin by its key. Its plugins should leave the loaded list straight away, and the key folder should be gone by the next time plugins are loaded. A folder that cannot be deleted yet must not be loaded again either. Unknown keys should be reported, not treated as errors.

PluginManager does two jobs now. LoadPlugins walks every subfolder of pluginPath and treats the folder name as the key, loading each *.dll in it. AddPlugin builds a PluginContainer to get a fresh key and path, creates the key folder, copies the DLL there and loads it. The folder layout is the only stored state: a restarted manager rebuilds everything from the directories, and the test relies on that, because a new PluginManager finds the added key after LoadPlugins. Nothing undoes AddPlugin. The key folders only ever grow, and the plugins list shrinks only when a caller clears it.

The obvious way to remove a plugin would be to drop its containers from the list and call Directory.Delete on the key folder. That does not work inside the running host. Load uses Assembly.LoadFrom, so the DLL stays loaded for the life of the process and its file is locked. Deleting the folder right after removal would throw on the DLL, or worse, delete part of the folder and leave the DLL behind. So removal has to happen in two steps. The running host stops using the plugin now, and the files are deleted at a point where they are probably not loaded, which is the next LoadPlugins at start-up.

I will record the pending removal as a marker file inside the key folder, called "remove.pending" and kept in a private constant. Its contents are just a timestamp. I considered a separate list of keys kept somewhere under pluginPath, but the folder is already the unit a key stands for. A marker inside it keeps that idea, and it cannot drift out of step with the folders. LoadPlugins only picks up *.dll files, so the marker can never be mistaken for a plugin.

RemovePlugin(string key) returns false for a null or empty key, because Path.Combine(pluginPath, "") would point at the plugin root itself. It also returns false when no folder exists for the key. Otherwise it removes every container with that key from plugins, writes the marker and returns true. Removing by key rather than by container is deliberate: one DLL can export several IPlugin types, and Load adds one container per type under the same key. Since they all share one file, they must all go together. Calling it twice for the same key simply writes the marker again and returns true.

On the load side, LoadPlugins checks each directory for the marker before it looks at any DLL. A marked folder is never loaded. Instead it goes to a private static helper that deletes it. This helper deletes the *.dll files first and only then calls Directory.Delete(dir, true). That order matters: if a DLL is still locked, the deletion fails before the marker is touched. The folder therefore stays marked and is skipped again on every later load until deletion succeeds. IOException and UnauthorizedAccessException are caught and ignored, because a folder that cannot be deleted yet is not a reason to abort loading every other plugin. The one gap is that the recursive delete could fail after the DLLs are gone and the marker is deleted. That would leave a folder that no longer loads anything, which is harmless.

Here is an example. Take a folder Plugins\abc holding a DLL that exports two plugin types. After LoadPlugins, Plugins has two containers with Key "abc". Today there is no call that changes that, and every restart loads both again. With the new code, RemovePlugin("abc") leaves Plugins with neither container, writes Plugins\abc\remove.pending and returns true. The next restart calls LoadPlugins. This sees the marker, deletes the DLL and the folder, and loads nothing for "abc". A restarted manager therefore has no container whose Key is "abc". RemovePlugin("nope") with no such folder returns false and changes nothing.

Within one session the test calls Plugins.Clear() and then LoadPlugins() again. If a key was removed earlier in that same process, its DLL is still locked. The delete throws IOException, the marker survives, and the folder is skipped, so the removed plugin does not come back in the same session either. That is the main reason skipping a marked folder cannot depend on the delete succeeding.

The existing behaviour stays as it is for everything unmarked. A folder without the marker goes through the same inner loop over *.dll and the same Load call, so keys, order and containers do not change. AddPlugin is untouched and still creates a new key folder, so adding a DLL that was removed earlier gives it a new key rather than reviving the marked folder. The class summary and the LoadPlugins summary both describe what gets loaded, so I will update them to mention removal and the skipped folders. The UI probably rebuilds its list from Plugins, so it will see the removal as soon as it refreshes.

I am not giving IPlugin a shutdown hook here. The interface is defined elsewhere, and the plugin object is only dropped from the list. Any resources it holds are its own concern, just as they are today when the host exits.

A test should add PieChartPlugin.dll and then call RemovePlugin with its key. It should assert that the call returns true, that no container in Plugins has that key, and that the marker file exists in the key folder. It should then build a new PluginManager and call LoadPlugins, and assert that its Plugins contain no container with that key. Whether the folder is actually gone at that point depends on the DLL lock, so the test should only require that when the assembly is not loaded in the test process. RemovePlugin with an unknown key and with an empty key should both return false.

@@ -8,7 +8,8 @@
 namespace PluginDemo
 {
     /// <summary>
-    /// Loads the plugins kept in PluginPath\key\file.dll and adds new ones there.
+    /// Loads the plugins kept in PluginPath\key\file.dll, adds new ones there
+    /// and removes them again by key.
     /// </summary>
     public class PluginManager
     {
@@ -49,6 +50,8 @@
 
         /// <summary>
         /// Loads every plugin of the plugin folder; each folder's name is its key.
+        /// Folders marked by RemovePlugin are deleted instead of loaded, or skipped
+        /// while they cannot be deleted yet.
         /// </summary>
         public void LoadPlugins()
         {
@@ -56,6 +59,11 @@
                 return;
             foreach (string dir in Directory.GetDirectories(pluginPath))
             {
+                if (File.Exists(Path.Combine(dir, RemovalMarker)))
+                {
+                    DeleteMarkedFolder(dir);
+                    continue;
+                }
                 foreach (string file in Directory.GetFiles(dir, "*.dll"))
                 {
                     Load(Path.GetFileName(dir), file);
@@ -74,6 +82,24 @@
             Load(container.Key, container.Path);
         }
 
+        /// <summary>
+        /// Drops the plugins of a key and marks its folder for deletion.
+        /// The assembly stays loaded until the host exits, so the folder
+        /// itself is deleted by the next call to LoadPlugins.
+        /// </summary>
+        /// <returns>false if no plugin folder has the key.</returns>
+        public bool RemovePlugin(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return false;
+            string dir = Path.Combine(pluginPath, key);
+            if (!Directory.Exists(dir))
+                return false;
+            plugins.RemoveAll(container => container.Key == key);
+            File.WriteAllText(Path.Combine(dir, RemovalMarker), DateTime.Now.ToString("o"));
+            return true;
+        }
+
         private void Load(string key, string file)
         {
             Assembly assembly = Assembly.LoadFrom(file);
@@ -89,6 +115,29 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a key folder marked by RemovePlugin. The DLLs go first so
+        /// that the marker outlives any file that is still locked.
+        /// </summary>
+        private static void DeleteMarkedFolder(string dir)
+        {
+            try
+            {
+                foreach (string file in Directory.GetFiles(dir, "*.dll"))
+                    File.Delete(file);
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // Still in use; the marker stays and a later load tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
+        private const string RemovalMarker = "remove.pending";
         private static PluginManager instance = null;
     }
 }
